An untagged IMAP response whose text merely ends in a closing brace is currently taken to announce a literal. A harmless server line such as `* OK see {docs}` therefore fails with a number format error, and the caller loses every response to that command.

Only a line that really ends in a brace-enclosed decimal byte count should be treated as carrying a literal. Any other line ending in a brace should come back as ordinary response text, both as a first line and as the text following a literal. Synchronous and asynchronous reading should agree on this, and genuine literals must read as they do today.

The present code decides whether a response carries a literal by looking at one byte. If the last byte of the line is not `}`, the line is complete; if it is, the code goes straight into the literal loop. That test is necessary for a literal marker but nowhere near sufficient, because the human-readable part of an untagged status line is free text and may end in any character, a closing brace included.

Once in the loop, `ReadTopLiteralLine` scans backwards for a `{`, cuts out the piece from there to the end, and hands whatever lies between the braces to `Int32.Parse`. By then the decision has already been made, so anything that is not a number becomes an exception. The existing comment even states that a `FormatException` is what comes out. The cause is therefore not the parsing but the early, loose question asked before it.

Take `* OK see {docs}`, which is 15 bytes long. The last byte is `}`, so the loop is entered. The backward scan starts at index 13 and stops at the `{` at index 9, the cut piece is `{docs}`, both brace checks pass, and `Int32.Parse` receives `docs` and throws. A purely informational line ends the read, and whatever the command had already collected goes with it.

A line with no opening brace at all fares no better. For `* OK done}` the scan runs off the front and leaves `i` at -1, after which `SubBuffer` is asked for a start of -1 and a count of 11 on a 10-byte line. The check that would raise `MailServerException` comes only after that call, so it probably never gets the chance to report anything useful. Either way, the line is legitimate text and should not be an error.

What I want is a single definition of a marker: an opening brace, one or more decimal digits, and a closing brace as the very last bytes. I put that in a small helper, `FindLiteralMarker`, which returns the index of the `{` or -1. Returning the index rather than a yes or no matters because `ReadTopLiteralLine` needs that position anyway, both to cut out the digits and to keep the text in front of the marker.

With the helper, `* OK see {docs}` goes differently. The last byte is `}`, but the byte before it is `s`, so the scan over digits does not move, the helper returns -1, and the line is returned with CRLF appended like any other complete response. `* OK done}` takes the same route, since `e` is not a digit either. An empty pair of braces also gives -1, because no digit is passed.

A real marker must come out as before. For `* 1 FETCH (BODY[] {5}`, 21 bytes long, the old code finds the brace at index 18, cuts `{5}` and parses `5`. The new code steps back over the one digit, stops on the same index 18, and takes one byte from index 19, again `5`. The prefix that is kept still runs from 0 for `i` bytes, so the text before the opening quote is identical.

I considered leaving the callers alone and catching the `FormatException`, or switching to `Int32.TryParse` inside `ReadTopLiteralLine`. Neither fits well. By that point the method is committed to producing a quoted string, and the loop around it is committed to reading another line from the server. If the line was plain text, there may be no further line belonging to that response, so the loop would swallow the next response or wait for one. The decision has to be taken before the loop is entered.

The same question is asked a second time inside the loop, about the line that follows a literal. That one needs the same answer: text after a literal that ends in a brace but not in a marker finishes the response instead of being parsed as a length. The helper covers the empty continuation line too, because anything shorter than three bytes gives -1, so the separate `Count == 0` test is no longer needed. The comparison with `m_tagPrefix` stays where it is, and it is still evaluated only when the first condition has not already ended the loop.

The asynchronous path repeats all of this, with its own initial test, its own loop condition and its own copy of the scan. Fixing only one side would make the result depend on which method a caller picks, which is worse than a shared flaw. Both sides therefore call the same helper in the same three positions. I do not go further and merge the reading itself, since one side awaits `ReadAsync` and the other calls `Read`, and folding them together would widen the change without helping this problem.

Inside the two literal methods I keep the `MailServerException` with `BAD` for a line without a marker. Both loops check before they call, so it should not fire in practice, but it preserves the existing contract of those methods and now runs before any slicing with a negative index. The number itself still goes through `Int32.Parse`. A digit string too large for an int therefore still throws `OverflowException`, which I prefer to calling it text: the server did announce a literal there, and reading on as if it had not would misinterpret the bytes that follow. The comment about the exception has to change accordingly, because a `FormatException` can no longer arise from non-digits.

The stricter definition does change a few odd inputs that `Int32.Parse` tolerates today, such as a sign or spaces between the braces. `{-5}` currently parses, reads nothing and turns into an empty quoted string; it will now be left in the line as text. As far as I know IMAP defines the count as plain digits, so a conforming server does not send these forms for literals. One ambiguity remains by nature: status text that happens to end in something like `{5}` is indistinguishable from a marker, and it continues to be read as one.

Tests should feed both the synchronous and the asynchronous reader the same scripted input. The plain-text cases are `* OK see {docs}`, `* OK done}` and a line ending in `{}`, each expected back unchanged with CRLF, and each followed by a tagged OK to prove that the next line is not consumed. One case should place brace-ending text right after a literal, to pin the condition inside the loop.

The other half of the tests guards what must not move: `{5}` followed by `hello` yields `"hello"` in the joined response, `{0}` yields an empty quoted string, and a response with two literals still joins both. A count beyond the int range should still throw `OverflowException`, so that nobody later relaxes it into plain text by accident.

@@ -70,9 +70,9 @@
                 return false;
             }
 
-            // A line with no trailing '}' carries no literal, so it is a complete response by
-            // itself.
-            if (rbuf[rbuf.Count - 1] != '}')
+            // A line with no trailing {n} marker carries no literal, so it is a complete response
+            // by itself, even if its text happens to end in '}'.
+            if (FindLiteralMarker(rbuf) < 0)
             {
                 buffer.Add(rbuf);
                 buffer.Add((Buffer)"\r\n");
@@ -80,16 +80,16 @@
                 return true;
             }
 
-            // Each line ending in '}' announces a literal that follows it. The response continues
-            // on the next line, and the loop keeps joining pieces until a line is empty, ends
-            // otherwise, or matches the tag prefix.
+            // Each line ending in a {n} marker announces a literal that follows it. The response
+            // continues after the literal, and the loop keeps joining pieces until a line has no
+            // marker or matches the tag prefix.
             while (true)
             {
                 buffer.Add(ReadTopLiteralLine(rbuf));
 
                 rbuf = m_protocol.ReadLine(2048).ToBuffer();
 
-                if (rbuf.Count == 0 || rbuf[rbuf.Count - 1] != '}' ||
+                if (FindLiteralMarker(rbuf) < 0 ||
                     Buffer.Compare(rbuf, 0, m_tagPrefix, 0, m_tagPrefix.Count, true) == 0)
                 {
                     break;
@@ -110,29 +110,17 @@
         /// </summary>
         private Buffer ReadTopLiteralLine(Buffer buffer)
         {
-            // The scan starts at Count - 2 because the last byte is the closing '}' already
-            // checked by the caller.
-            int i = buffer.Count - 2;
-            while (i >= 0)
-            {
-                if (buffer[i] == '{')
-                {
-                    break;
-                }
-
-                i--;
-            }
-
-            Buffer tmpBuffer = buffer.SubBuffer(i, buffer.Count - i);
-
-            if (tmpBuffer[0] != '{' || tmpBuffer[tmpBuffer.Count - 1] != '}')
+            // The caller has already checked for a marker, so a line without one is an error here.
+            int i = FindLiteralMarker(buffer);
+
+            if (i < 0)
             {
                 throw new MailServerException("BAD", buffer.ToString());
             }
 
             // The digits between the braces give the literal's byte count. Int32.Parse throws
-            // FormatException if they are not a number.
-            int nLiteralLen = Int32.Parse(tmpBuffer.SubBuffer(1, tmpBuffer.Count-2).ToString());
+            // OverflowException if the number does not fit an int.
+            int nLiteralLen = Int32.Parse(buffer.SubBuffer(i + 1, buffer.Count - i - 2).ToString());
 
             BufferList rs = new BufferList();
             rs.Add(buffer.SubBuffer(0, i));
@@ -156,6 +144,38 @@
             rs.Add((Buffer)"\"");
 
             return rs.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the literal marker that ends a line and returns the index of its '{', or -1 if
+        /// the line has none. A marker is '{', one or more decimal digits and '}' as the last bytes
+        /// of the line. For example, `* 1 FETCH (BODY[] {5}` gives 18, while `* OK see {docs}` and
+        /// an empty line give -1.
+        /// </summary>
+        private static int FindLiteralMarker(Buffer line)
+        {
+            int last = line.Count - 1;
+
+            // The shortest marker, such as {0}, takes three bytes.
+            if (last < 2 || line[last] != '}')
+            {
+                return -1;
+            }
+
+            // Step back over the digits. The byte that stops the scan has to be the '{'.
+            int i = last - 1;
+            while (i >= 0 && line[i] >= '0' && line[i] <= '9')
+            {
+                i--;
+            }
+
+            // Either no digit was passed, as in {} or {docs}, or no '{' stands before the digits.
+            if (i == last - 1 || i < 0 || line[i] != '{')
+            {
+                return -1;
+            }
+
+            return i;
         }
 
         /// <summary>
@@ -252,7 +272,7 @@
                 return Tuple.Create(false, line);
             }
 
-            if (rbuf[rbuf.Count - 1] != '}')
+            if (FindLiteralMarker(rbuf) < 0)
             {
                 buffer.Add(rbuf);
                 buffer.Add((Buffer)"\r\n");
@@ -266,7 +286,7 @@
 
                 rbuf = (await m_protocol.ReadLineAsync(2048)).ToBuffer();
 
-                if (rbuf.Count == 0 || rbuf[rbuf.Count - 1] != '}' ||
+                if (FindLiteralMarker(rbuf) < 0 ||
                     Buffer.Compare(rbuf, 0, m_tagPrefix, 0, m_tagPrefix.Count, true) == 0)
                 {
                     break;
@@ -286,25 +306,14 @@
         /// </summary>
         private async Task<Buffer> ReadTopLiteralLineAsync(Buffer buffer)
         {
-            int i = buffer.Count - 2;
-            while (i >= 0)
-            {
-                if (buffer[i] == '{')
-                {
-                    break;
-                }
-
-                i--;
-            }
-
-            Buffer tmpBuffer = buffer.SubBuffer(i, buffer.Count - i);
-
-            if (tmpBuffer[0] != '{' || tmpBuffer[tmpBuffer.Count - 1] != '}')
+            int i = FindLiteralMarker(buffer);
+
+            if (i < 0)
             {
                 throw new MailServerException("BAD", buffer.ToString());
             }
 
-            int nLiteralLen = Int32.Parse(tmpBuffer.SubBuffer(1, tmpBuffer.Count - 2).ToString());
+            int nLiteralLen = Int32.Parse(buffer.SubBuffer(i + 1, buffer.Count - i - 2).ToString());
 
             BufferList rs = new BufferList();
             rs.Add(buffer.SubBuffer(0, i));
